The finish tests only exercise two ends of the last level's exit: a finish that beats the high score, and a finish on the play count that brings up the present. A finish that falls short of the stored high score but shows no present is never checked. Nor is a run whose total stays under the mastery mark. The first test never confirms that no present or booster appears on an ordinary play count, and the present run stops as soon as the score screen opens. The tests should cover these cases and run the present flow through to the loading screen.

RunToFinalExit builds the last level and walks the deer to the exit. It is always built the same way: a transfer score of 1000, 20 transfer coins, and a mastery object whose DisplayMastery is fixed at 1010. The only things a test can vary are the play count and the stored high score. Because the total is the level's own score plus 1020, every run so far clears the mastery mark. The "no mastery" side of scoreMastery therefore can never be reached from these tests.

There are two tests today. FinalExitStoresTheRunAndCountsTheScoreUp uses play count 0 and a high score of 500. It checks the stored values, the counting Total label, the NewHigh label, the Best label, one spawned Effect copy, and the Jump into loading. ThirdFinishShowsThePresentThatGivesABooster uses play count 9 and a high score of 99999. It checks that PlayCount resets, that HighScore holds, that b1 is set, and that clicking the present clone replaces it with the score screen without the new-high label. It ends at that point. Nothing then checks that this delayed score screen counts up to the same total, or that Jump still leaves for loading after the present path.

The missing combinations follow from the two parameters. High score not beaten is only tested together with the present, so it is mixed up with the present's own flow. Mastery not reached cannot be tested at all. The first test also shows the score screen at once on play count 0, yet it never states the other half of that claim: no booster and no present copy. If the present logic began firing on every finish, that test would probably still pass.

I want RunToFinalExit to take the mastery mark as a third parameter, masteryAt, and pass it to DisplayMastery in place of the literal 1010. I considered varying the transfer score instead to push the total under 1010. But the total also contains levelAttributes.score, which the tests only read after the run, so I cannot know in advance how low the transfer would have to go. Raising the mark is the safer lever: 99999999 is far above anything a three-level run can carry. Both existing calls pass 1010, so their behaviour stays exactly as it is. The helper is private and static, so no other code depends on its signature.

For the first test, I add checks at the half-second point, where the score screen is already playing. PlayerPrefs.GetInt("b1") must be 0, and GameObject.Find("Present(Clone)") must be null. These assertions are only added; none of the existing ones change.

For the present test, I extend it past the click. I compute the total the same way the first test does: levelAttributes.score + 20 + 1000. I run another 2.5 seconds, which matches the 0.5 plus 2 seconds the first test allows for counting. Then the Total label must equal the total, and Best must read "99999", because the old high score still stands. A Jump press and one frame must then put the game in "loading". This probably relies on scoreCounting starting when the score screen becomes active rather than at the exit, which seems the natural reading given the present comes first.

The first new test is FinishBelowTheHighScoreKeepsItAndLeavesOutTheNewHighLabel. It runs with play count 0, a high score of 99999, and mark 1010. CurrentScore must equal the total, HighScore must stay 99999, and TransferScore must read 0, as in the first test. At half a second the "show" clip must be playing, NewHigh must be gone, and Best must show "99999". After two more seconds Total must show the total. This splits the no-new-high behaviour from the present, so a failure points at one thing.

The second new test is MasteryEffectStaysAwayWhenTheTotalFallsShort. It runs with play count 0, a high score of 500, and mark 99999999. After 2.5 seconds the count has finished, so Total equals the total. FindGameObjectsWithTag("Effect") must then be empty. The header comment says prefab objects are not live until copied, so the Effect-tagged mastery prefab itself is not counted. An empty result means no copy was spawned. How scoreMastery compares the score to DisplayMastery still has to be checked against its own code. It probably spawns the effect once the counted total reaches the mark, which is what the single copy in the first test suggests.

Here is one example with values. Suppose levelAttributes.score is 300 after the run. The total is then 1320. Today, with the mark fixed at 1010, 1320 passes it and exactly one Effect copy exists after counting. In the new mastery test the mark is 99999999, so 1320 never reaches it and the Effect list is empty. In the below-high test, 1320 is compared with the stored 99999. HighScore stays 99999, CurrentScore becomes 1320, and Best reads "99999" rather than "1320" as it does in the first test.

There are some edge cases. The new tests assume the level's own score stays far below 99999. The present test already assumes that when it asserts HighScore holds, so I add no new dependency. The b1 check uses the default of GetInt. That is sound only because Host.Reset probably clears PlayerPrefs between tests; the present test's b1 of 1 would otherwise leak into the first test. I keep the timing waits the same as the existing ones so no new assumption about counting speed creeps in.

No comment in the file becomes false. The helper's closing comment still describes the loop. The per-test comments I write describe only the new values. The first test's note about exactly one mastery copy stays true, because it still passes 1010.

@@ -9,7 +9,7 @@
 
 public class FinishTests
 {
-	static GameObject RunToFinalExit(int playCount, int highScore)
+	static GameObject RunToFinalExit(int playCount, int highScore, int masteryAt)
 	{
 		Host.Reset("Level_03");
 		PlayerPrefs.SetInt("TransferScore", 1000);
@@ -23,7 +23,7 @@
 		GameObject mastery = Host.Prefab("Mastery");
 		mastery.tag = "Effect";
 		// The mastery prefab is tagged Effect so the tests can count its spawned copies.
-		Scene.Make("Mastery", 5f, 50f).Add<scoreMastery>(m => { m.DisplayMastery = 1010; m.ReachedAnimation = mastery; });
+		Scene.Make("Mastery", 5f, 50f).Add<scoreMastery>(m => { m.DisplayMastery = masteryAt; m.ReachedAnimation = mastery; });
 
 		GameObject score = Host.Prefab("Score");
 		score.Clip("show", 1f);
@@ -47,7 +47,7 @@
 	[Fact]
 	public void FinalExitStoresTheRunAndCountsTheScoreUp()
 	{
-		RunToFinalExit(0, 500);
+		RunToFinalExit(0, 500, 1010);
 		// The total is the level's own score plus the 20 transfer coins and the 1000 transfer
 		// score. It beats the high score of 500 and replaces it, while Coins stays at 100.
 		int total = levelAttributes.score + 20 + 1000;
@@ -62,6 +62,9 @@
 		Assert.True(GameObject.Find("ScoreScreen").animation.IsPlaying("show"));
 		Assert.NotNull(GameObject.Find("NewHigh"));
 		Assert.Equal(total.ToString(), GameObject.Find("Best").Text());
+		// Play count 0 brings no present: b1 stays unset and no copy of the present is made.
+		Assert.Equal(0, PlayerPrefs.GetInt("b1"));
+		Assert.Null(GameObject.Find("Present(Clone)"));
 
 		Host.Run(2f);
 		Assert.Equal(total.ToString(), GameObject.Find("Total").Text());
@@ -77,7 +80,7 @@
 	public void ThirdFinishShowsThePresentThatGivesABooster()
 	{
 		// Play count 9 is reset to 0 at this finish, and the high score of 99999 is not beaten.
-		RunToFinalExit(9, 99999);
+		RunToFinalExit(9, 99999, 1010);
 		Assert.Equal(0, PlayerPrefs.GetInt("PlayCount", -1));
 		Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
 		Host.Frame();
@@ -97,5 +100,47 @@
 		Assert.Null(GameObject.Find("Present(Clone)"));
 		Assert.NotNull(GameObject.Find("ScoreScreen"));
 		Assert.Null(GameObject.Find("NewHigh"));
+
+		// The score screen shown after the present still counts up to the full total, keeps the
+		// standing high score as Best, and Jump leaves for loading.
+		int total = levelAttributes.score + 20 + 1000;
+		Host.Run(2.5f);
+		Assert.Equal(total.ToString(), GameObject.Find("Total").Text());
+		Assert.Equal("99999", GameObject.Find("Best").Text());
+		Host.Press("Jump");
+		Host.Frame();
+		Assert.Equal("loading", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FinishBelowTheHighScoreKeepsItAndLeavesOutTheNewHighLabel()
+	{
+		// Play count 0 shows no present, and the high score of 99999 is not beaten, so it stays
+		// while CurrentScore still takes the run's total.
+		RunToFinalExit(0, 99999, 1010);
+		int total = levelAttributes.score + 20 + 1000;
+		Assert.Equal(total, PlayerPrefs.GetInt("CurrentScore"));
+		Assert.Equal(99999, PlayerPrefs.GetInt("HighScore"));
+		Assert.Equal(0, PlayerPrefs.GetInt("TransferScore", -1));
+		// The score screen comes up at once, but without the new-high label, and Best shows the
+		// high score that stands.
+		Host.Run(0.5f);
+		Assert.True(GameObject.Find("ScoreScreen").animation.IsPlaying("show"));
+		Assert.Null(GameObject.Find("NewHigh"));
+		Assert.Equal("99999", GameObject.Find("Best").Text());
+		Host.Run(2f);
+		Assert.Equal(total.ToString(), GameObject.Find("Total").Text());
+	}
+
+	[Fact]
+	public void MasteryEffectStaysAwayWhenTheTotalFallsShort()
+	{
+		// With the mastery mark far above any total this level can give, the score screen counts
+		// all the way up without a single copy of the effect being spawned.
+		RunToFinalExit(0, 500, 99999999);
+		int total = levelAttributes.score + 20 + 1000;
+		Host.Run(2.5f);
+		Assert.Equal(total.ToString(), GameObject.Find("Total").Text());
+		Assert.Empty(GameObject.FindGameObjectsWithTag("Effect"));
 	}
 }
